Looking up the actual graphics adapter for a TV device is harder to follow than the job deserves. One local starts as null, is filled by a scan that breaks out, is tested for null and is then overwritten with the fallback, so it means different things at different points. The same device cast is also spelled out both in the comparison and in the error text. Make the search and the fallback read as two distinct steps, with the device cast stated once. Subclasses must keep getting the same adapter, the same null cases and the same logged message.

GetActualSGraphicsAdapter does a small job in a roundabout way. It declares adapter as null, walks adapter_.Caste.AdapterList, assigns adapter when an index equals the device's ActualAdapterIndex, and breaks. After the loop it tests the same variable for null and, if the test succeeds, assigns it again from adapter_.SAdapter and logs an error. A reader has to carry that one variable through three roles: nothing found yet, the match, and the substitute.

The awkwardness shows most in the null case. The as conversion inside the loop gives null when the matching entry's SAdapter is not an SGraphicsAdapter, so a null after the loop means either that no index matched or that the match had the wrong type. The present code needs a comment beside the null check to explain this, well away from the conversion that causes it. The explanation belongs where the null is produced, and the method's shape should make the two outcomes plain without tracing assignments.

The second irritation is ((SDeviceProperty2)s_).DeviceInfo.ActualAdapterIndex, written once in the comparison and once in the message. I want the cast in a single local, sDeviceProperty2. I keep it as an explicit cast and do not shorten it to s_.DeviceInfo, because SDeviceTV2 probably has device information of its own under a similar name, and the short form could then resolve to a different member.

The plan is to give the scan its own private static method, FindActualSGraphicsAdapter, which returns from inside the loop on a match and returns null at the end. The existing method then asks for the match, returns it if there is one, and otherwise takes the fallback. A LINQ query with FirstOrDefault would be shorter, but it depends on the type of AdapterList and on the framework level of the project, both of which I would have to check. The plain foreach with an HAdapter loop variable already works against that list, so an early return gets the clarity without a new dependency.

Take a device whose ActualAdapterIndex is 2 and a list with indexes 0, 1 and 2, all of them SGraphicsAdapter. Today the third pass sets adapter and breaks, the null check is skipped, and that adapter is returned. With the new shape the third pass returns it from the search, the caller sees a non-null actualAdapter and hands it straight back. Nothing is logged either way.

Now take ActualAdapterIndex 5 with a list holding only 0 and 1. Today adapter stays null, is then set from adapter_.SAdapter, and the log gets "Unable to obtain actual graphics adapter with index: 5". Afterwards the search returns null, the fallback goes into a local named fallbackAdapter, the same text is logged, and the fallback is returned. I read adapter_.SAdapter before logging, as now, so the order of those two steps holds.

The subtle case is a match of the wrong type. If the entry with index 2 is not an SGraphicsAdapter, the present loop still breaks there, and a later entry with the same index is never considered. The search must therefore return the result of the as conversion at the first index match, null included, and must not add a type test to the condition, which would let the scan run on. The fallback can also be null when adapter_.SAdapter is not an SGraphicsAdapter, and I say so in the summary of the protected method, since its callers are the ones who have to cope with it.

The ICaste local at the top is read and then not used in this method. I leave it alone: it goes through adapter_.Caste.SCaste, so dropping it could change what happens when something along that chain is missing, and that is a question separate from readability. The index is also still read from the device on each comparison, which avoids committing to a declared type for it. The protected signature stays put, as subclasses such as FormatSettingsController and ImageQualitySettingsController derive from this class and some of them probably call the method.

A test would go through a small subclass that exposes the protected method. It should pin four things: a match at the end of the list is returned with no error logged; two entries sharing the index give the first; no match gives the passed adapter and the exact message with the index; and a match of the wrong type gives the fallback and the message, even if a usable entry with the same index follows it. The opening file comment and the method summary also need wording that fits a separate search step.

@@ -1,8 +1,9 @@
 /*
  * Base for TV-device settings controllers. It stores the arguments given at construction and the
  * current apply mode, and declares the Make, Parse, Apply, ApplyTempSettings, Reset, Factory and
- * Preview operations that each subclass implements. A helper finds the graphics adapter that
- * matches a device's actual adapter index, falling back to a given adapter.
+ * Preview operations that each subclass implements. A helper returns the graphics adapter that
+ * matches a device's actual adapter index, falling back to a given adapter; the search itself is
+ * a separate step that yields null when it finds nothing usable.
  */
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Runtime;
 using VELVIVEX.CLI.Aspect.DeviceProperty2.Graphics.Shared;
@@ -47,32 +48,42 @@
 
         /// <summary>
         /// returns the runtime SGraphicsAdapter corresponding to ActualAdapterIndex of the
-        /// SDeviceProperty2 of the given device; falls back to the given adapter.
+        /// SDeviceProperty2 of the given device; logs an error and falls back to the given adapter
+        /// when there is none. The fallback is null if that adapter is not an SGraphicsAdapter.
         /// </summary>
         protected SGraphicsAdapter GetActualSGraphicsAdapter(SDeviceTV2 s_, HAdapter adapter_)
         {
-            SGraphicsAdapter adapter = null;
+            SDeviceProperty2 sDeviceProperty2 = (SDeviceProperty2)s_;
             ICaste iCaste = adapter_.Caste.SCaste.ICaste;
+            SGraphicsAdapter actualAdapter = FindActualSGraphicsAdapter(sDeviceProperty2, adapter_);
+            if (actualAdapter != null)
+            {
+                return actualAdapter;
+            }
+
+            SGraphicsAdapter fallbackAdapter = adapter_.SAdapter as SGraphicsAdapter;
+            Services.LogError("Unable to obtain actual graphics adapter with index: " + sDeviceProperty2.DeviceInfo.ActualAdapterIndex);
+            return fallbackAdapter;
+        }
+
+        /// <summary>
+        /// searches the caste of the given adapter for the ActualAdapterIndex of the given device;
+        /// returns null when no index matches or the matching adapter is not an SGraphicsAdapter.
+        /// </summary>
+        private static SGraphicsAdapter FindActualSGraphicsAdapter(SDeviceProperty2 sDeviceProperty2_, HAdapter adapter_)
+        {
             // Linear scan, and the first match wins. For example, with ActualAdapterIndex 2 and
             // adapters indexed 0, 1, 2, the third entry is chosen.
             foreach (HAdapter haa in adapter_.Caste.AdapterList)
             {
-                if (haa.SAdapter.Index == ((SDeviceProperty2)s_).DeviceInfo.ActualAdapterIndex)
+                if (haa.SAdapter.Index == sDeviceProperty2_.DeviceInfo.ActualAdapterIndex)
                 {
-                    adapter = (haa.SAdapter as SGraphicsAdapter);
-                    break;
+                    // A match of another type ends the search too: "as" yields null for it.
+                    return haa.SAdapter as SGraphicsAdapter;
                 }
             }
 
-            // The variable is also null when the matching adapter is not an SGraphicsAdapter,
-            // because "as" yields null. The fallback can itself be null for the same reason.
-            if (adapter == null)
-            {
-                adapter = (adapter_.SAdapter as SGraphicsAdapter);
-                Services.LogError("Unable to obtain actual graphics adapter with index: " + ((SDeviceProperty2)s_).DeviceInfo.ActualAdapterIndex);
-            }
-
-            return adapter;
+            return null;
         }
     }
 }
